Songs can only be saved as format 1 Standard MIDI Files today: one track chunk per sequence track. Some hardware sequencers, phones and older players read only format 0, a single track holding everything, so these files cannot be used there. Add an opt-in way to save a sequence as a format 0 file. It should sound the same as the format 1 file. Channels on different ports must stay on their own ports, and notes must end where they do now. The existing format 1 output must stay byte for byte as it is.

Convert always produces format 1. It expands every finalized track with Expand, turns each expanded list into its own MTrk chunk with WriteTrack, and writes a header whose format word is hard-coded as the trailing 0, 1 of the MThd literal. The track count that follows is tracks.Length. There is no route to a single-chunk file, so anyone who needs format 0 has to convert the file with another tool afterwards. The class summary states the format 1 limitation outright.

Most of the work for format 0 already exists. Expand gives each track as a time-ordered list of SMFEvent values with absolute ticks, channel already baked into every short message, note-offs ahead of the other events of their tick, and one End at the close. WriteTrack already takes any such list and computes the deltas itself. What is missing is a step that takes the expanded lists of all tracks and joins them into one list that WriteTrack can consume, plus a header that says format 0 with one track.

The option enters as a third parameter of Convert, singleTrack, defaulting to false. Existing calls such as the test's Convert(project.Sequence, true) compile unchanged and take the old path, so their bytes do not move. When singleTrack is false, the chunk-building lines stay as they are, parallel or sequential according to multi. When it is true, the tracks are still expanded in parallel when multi is set, since Expand is the expensive part and is independent per track. The results are then handed to a new internal static Merge and the merged list is written as the only chunk.

I considered an integer format argument instead of a boolean. Format 2 has nothing to offer here, and an int invites values the converter cannot honour, so a flag that means "one track" is the honest shape. I also considered merging inside Expand by passing several tracks to it. But Expand is also used by the player, which wants exactly one track's events, so merging stays a separate step over already expanded lists.

Merge strips the End event from each list. It concatenates the rest in track order, each event tagged with its source track index through an anonymous type, and sorts by tick and then by note-off first. OrderBy and ThenBy are stable, and SelectMany keeps the tracks in order. Within a tick, note-offs come first from every track, then the other events in track order, and each track's own order is kept. That matters: the conductor's tempo and time-signature events at a tick come before the notes of later tracks at that tick, as a format 1 reader would probably handle them anyway.

The real subtlety is ports. In format 1 each track can carry its own port meta event, so two tracks may both use channel 0 and still reach different devices. In one merged track a port meta affects everything after it, whichever track it came from. Copying the ports across would let one track's port leak onto another's messages. So Merge does not copy Port events. It records them per source track in a ports array, starting at 0, which is probably what a receiver assumes for a track that never names one. It also keeps the port currently in effect in the merged track, also starting at 0. Before any short message whose track's port differs from that, it inserts a Port event at the message's tick and updates the current port. Meta events like tempo are not port-bound and pass through untouched.

This covers note-offs correctly. A note-off is a short message, so it is sent on its own track's port even when another track's messages came in between. A note cannot be released on the wrong device and hang. It also means a sequence that never uses ports gets no Port events at all in format 0, because every track's port and the current port stay 0 throughout.

The closing End takes the largest tick among the tracks' End events. Expand already puts each End at or after the track's last event. It is still compared with the last merged event's tick, the same guard Expand uses. With no tracks at all, DefaultIfEmpty yields 0 and the result is a single End at tick 0. The file is then one chunk holding only the end-of-track event, which is still a valid format 0 file. In format 1 an empty sequence still gives zero chunks, as before.

Note lengths in Value2 of note-offs travel through Merge untouched. WriteTrack ignores them, so they do no harm, and the merged list stays a faithful SMFEvent list if someone later wants to feed it to the player.

The header is split so the format word is written separately: MThd and the length 6 as a literal, then the format as 0 or 1, then the chunk count, then TimeBase. For format 1 the format word is still 1 and chunks.Length equals tracks.Length, so the header bytes are identical to today's. For format 0 it reads 0 followed by a count of 1.

An example shows the port handling. Take a conductor track with a tempo of 500000 at tick 0 and End at 1920. Take track 1 on channel 0 with note 60, velocity 100, at tick 0 for 480 ticks, End at 1920. Take track 2 with a Port of 1 at tick 0 and note 64 on channel 0 at tick 240 for 480 ticks. Today, with singleTrack left at false, this gives format 1 and three chunks. Track 2's chunk starts with FF 21 01 01 at delta 0, and the other chunks have no port. With singleTrack set, there is one chunk containing tempo at 0, then 90 3C 64 at 0, then FF 21 01 01 at 240, then 90 40 at 240. At 480 come FF 21 01 00 and 80 3C 00; at 720 come FF 21 01 01 and 80 40 00. FF 2F 00 closes it at 1920. The header reads format 0 and one track.

If no track has a Port event, the same song in format 0 is simply the three tracks' events interleaved by tick, with no port metas. Two notes on the same tick from different tracks keep the track order, and a note-off at a tick always precedes a note-on at that tick. That is the same rule each format 1 chunk follows today.

Tests should pin several things. The existing format 1 hex strings must stay unchanged. A format 0 conversion should give 00 00 00 01 after the header length and exactly one MTrk. A case with two tracks on different ports must show a port switch before each message that crosses ports, including note-offs. A case without ports must show no FF 21 events at all. And an empty sequence in format 0 must yield a single chunk with only the end-of-track event.

@@ -29,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Writes the finalized tracks of a sequence as a format 1 Standard MIDI File.
+	/// Writes the finalized tracks of a sequence as a Standard MIDI File: format 1 with one chunk per
+	/// track, or format 0 with all tracks merged into a single chunk.
 	/// </summary>
 	public class SMFConverter
 	{
@@ -40,16 +41,32 @@
 			SMFBinary = null;
 		}
 
-		public void Convert(ValvitiaSequence sequence, bool multi)
+		/// <summary>
+		/// Writes the sequence to SMFBinary: as format 1 with one chunk per track, or, with
+		/// singleTrack, as format 0 with every track merged into one chunk.
+		/// </summary>
+		public void Convert(ValvitiaSequence sequence, bool multi, bool singleTrack = false)
 		{
 			var tracks = sequence.FinalizedTracks;
-			var chunks = new byte[tracks.Length][];
-			if (multi) Parallel.For(0, tracks.Length, i => chunks[i] = WriteTrack(Expand(tracks[i])));
-			else for (int i = 0; i < tracks.Length; i++) chunks[i] = WriteTrack(Expand(tracks[i]));
+			byte[][] chunks;
+			if (singleTrack)
+			{
+				var expanded = new List<SMFEvent>[tracks.Length];
+				if (multi) Parallel.For(0, tracks.Length, i => expanded[i] = Expand(tracks[i]));
+				else for (int i = 0; i < tracks.Length; i++) expanded[i] = Expand(tracks[i]);
+				chunks = new[] { WriteTrack(Merge(expanded)) };
+			}
+			else
+			{
+				chunks = new byte[tracks.Length][];
+				if (multi) Parallel.For(0, tracks.Length, i => chunks[i] = WriteTrack(Expand(tracks[i])));
+				else for (int i = 0; i < tracks.Length; i++) chunks[i] = WriteTrack(Expand(tracks[i]));
+			}
 
 			var stream = new MemoryStream();
-			stream.Write(new byte[] { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 1 }, 0, 10);
-			WriteBigEndian(stream, tracks.Length, 2);
+			stream.Write(new byte[] { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6 }, 0, 8);
+			WriteBigEndian(stream, singleTrack ? 0 : 1, 2);
+			WriteBigEndian(stream, chunks.Length, 2);
 			WriteBigEndian(stream, sequence.TimeBase, 2);
 			foreach (var chunk in chunks)
 			{
@@ -141,6 +158,47 @@
 		}
 
 		/// <summary>
+		/// Expanded tracks joined into the one track of a format 0 file: all their events in time order,
+		/// note-offs before the other events of their tick and earlier tracks before later ones, with a
+		/// port event before each message from a track on another port than the one in effect, closed
+		/// by one End event at the latest end of the tracks.
+		/// </summary>
+		internal static List<SMFEvent> Merge(IList<List<SMFEvent>> tracks)
+		{
+			// OrderBy is stable and the tracks come in order: the events of one tick keep the track
+			// order, note-offs first.
+			var events = tracks
+				.SelectMany((track, index) => track.Where(e => e.Type != SMFEventType.End).Select(e => new { Event = e, Track = index }))
+				.OrderBy(e => e.Event.Tick)
+				.ThenBy(e => e.Event.Type == SMFEventType.NoteOff ? 0 : 1)
+				.ToList();
+
+			// Each track keeps its own port; the merged track switches port before a message whose
+			// track is on another port than the one in effect, note-offs included.
+			var ports = new int[tracks.Count];
+			int port = 0;
+			var merged = new List<SMFEvent>();
+			foreach (var e in events)
+			{
+				if (e.Event.Type == SMFEventType.Port)
+				{
+					ports[e.Track] = e.Event.Value;
+					continue;
+				}
+				if (e.Event.IsShortMessage && ports[e.Track] != port)
+				{
+					port = ports[e.Track];
+					merged.Add(new SMFEvent(e.Event.Tick, SMFEventType.Port, port));
+				}
+				merged.Add(e.Event);
+			}
+
+			long end = tracks.SelectMany(t => t).Where(e => e.Type == SMFEventType.End).Select(e => e.Tick).DefaultIfEmpty(0).Max();
+			merged.Add(new SMFEvent(Math.Max(end, merged.Count > 0 ? merged[merged.Count - 1].Tick : 0), SMFEventType.End, 0));
+			return merged;
+		}
+
+		/// <summary>
 		/// The value a control has before the track sets it.
 		/// </summary>
 		private static int DefaultValue(int control)
